An item the player holds none of is not treated that way by the new-item list. An item that sits in the inventory with a count of zero counts as already owned, so the first copy the player gets is never marked new. Setting an unknown item to zero marks it new although there is nothing to look at. An item lost before it was viewed stays marked. Please make the list follow what is really owned, both when one count is set and when a fresh snapshot is taken, and treat negative counts as zero.

The question the new-item list depends on is whether the player owned an item before. AddItem answers it with `inventoryitems.ContainsKey(itemId)`, which only says that there is an entry for the id. The entries come from the inventory, where each one is copied over as `pair.Value.owned` whatever its value. An entry with an owned count of zero therefore passes for an owned item, and the two questions come apart exactly when the count is zero.

Take an inventory that holds "card_7" with owned 0. The player then gets a first copy and a screen calls AddItem("card_7", 1). Under the present condition the key exists, so the block that writes the list is skipped: the count becomes 1, but the card is never marked new. With the new condition the count is 1, the stored count of 0 does not count as owned, and "card_7" goes on the list.

The opposite mistake is there too. AddItem("card_9", 0) for an id without an entry passes the present condition, so "card_9" goes on the list with a count of 0. The player is then told about something that cannot be looked at in the bag. Under the new lines the condition needs a count above zero, so nothing is added, and because the count is 0 the id is taken off the list in case it was there already. The entry with the value 0 is still written.

The third gap is loss. Nothing in AddItem or in the part of UpdateData before it notifies its listeners takes an item off the list when its count falls to nothing. A card that is used up or traded away before the player views it stays marked, and if the bag no longer displays it, the player probably has no way to clear the mark. For a single count this is easy: after the new value is stored, a count of zero goes through RemoveItemFromFromPref, which already is the way an item leaves the list.

For a snapshot I need the old counts and the new ones side by side. UpdateData keeps a reference to the dictionary before SetData runs and afterwards drops the ids that were owned before and are not owned now. This relies on SetData putting a new dictionary in place and not refilling the old one. It does so, and it is worth a thought whenever SetData is touched, because a refilled dictionary would make both sides equal and the rule would silently do nothing.

A simpler rule would be to drop every listed id that the new snapshot does not own. I decide against it because it trusts the snapshot too much: an id the class has never known as owned would vanish from saved data merely for being absent. Asking for a change from owned to not owned limits the removal to losses this object has actually observed. The price is that an item lost between two runs is not noticed by the comparison, since there is no earlier count to set it against. That seems the right side to err on, as a mark too many is harmless and a wiped list cannot be restored.

UserData passes mPlayer.inventory into both the first snapshot and the later ones. If a call to UpdateData arrives without an inventory, there is no evidence about what the player lost, so I leave the list alone in that case. An inventory that is present but empty does mean that everything is gone. If some flow such as a logout empties it for a moment before calling UpdateData, the marks for items owned until then go with it; whether such a flow exists still has to be checked.

Another tempting way is to leave the zero entries out of `inventoryitems`, which would let ContainsKey stay as it is. But the dictionary is publicly readable, and a screen that indexes it directly for an item with a zero entry gets 0 today and would get an exception then. So I keep those entries and put the meaning of "owned" in one small helper, used for both AddItem and the snapshot comparison. The comment on the property should say that zero can occur.

Negative counts make no sense for something owned. They would also distort any gain measured against this data: a stored -2 followed by a real 3 looks like five cards gained, while a stored 0 gives three. I raise them to zero in both places where a count is written, AddItem and the loop over the inventory, so that readers of the dictionary never meet one. Positive counts pass through untouched.

Removal from the list now has two uses, one id or several, so it goes into a private method that takes a condition. RemoveItemFromFromPref keeps its name and signature and asks for the one id. It now clears every occurrence of that id instead of the first, which makes no difference as long as AddItem checks Contains before adding. The method writes PlayerPrefs once and tells its listeners once even if a snapshot loses several items. Listeners of the removal event can now hear it from AddItem and UpdateData as well, each time after the counts are in place and before OnPreviousPlayerDataUpdated.

Tests should pin down the two examples above, and then the losses: a listed item set to 0 leaves the list, and a listed item owned before and missing or zero in the next snapshot leaves it with a single notification for two such items. An id on the list that was never known as owned has to survive a snapshot, and so does the whole list when no inventory is passed. A count going from 1 to 3 must not put a viewed item back on the list, and -2 must read back as 0 by either route.

@@ -7,7 +7,7 @@
 /// What the player had when the screens last caught up: the two balances and the count owned of
 /// each item. The top bar counts up from it to the new values, and the bag screens show the
 /// cards gained against it. Items the player got and has not looked at yet are kept in the
-/// "new item" list in PlayerPrefs.
+/// "new item" list in PlayerPrefs; one the player is seen to have lost leaves the list as well.
 /// </summary>
 public class PreviousPlayerData
 {
@@ -17,7 +17,8 @@
 	public int hardCurrency { get; private set; }
 
 	/// <summary>
-	/// Count owned, by item id.
+	/// Count owned, by item id. An item can be in here with a count of zero, which means that the
+	/// player owns none of it; a count is never negative.
 	/// </summary>
 	public Dictionary<string, int> inventoryitems { get; private set; }
 
@@ -37,23 +38,34 @@
 	}
 
 	/// <summary>
-	/// Takes a new snapshot of the player.
+	/// Takes a new snapshot of the player. Items that were owned until now and are not owned in
+	/// the new snapshot come off the new-item list.
 	/// </summary>
 	public void UpdateData(int softCurrency, int hardCurrency, int vipPoints, Dictionary<string, LocalPlayerData.InventoryEntry> inventory, int energy)
 	{
+		// SetData puts a new dictionary in place, so this one keeps the old counts.
+		Dictionary<string, int> previousItems = inventoryitems;
+
 		SetData(softCurrency, hardCurrency, vipPoints, inventory, energy);
+
+		// Without an inventory there is no telling what the player lost.
+		if (inventory != null)
+			RemoveNewItems(id => IsOwned(previousItems, id) && !IsOwned(inventoryitems, id));
 
 		if (OnPreviousPlayerDataUpdated != null)
 			OnPreviousPlayerDataUpdated();
 	}
 
 	/// <summary>
-	/// Sets the count owned of an item once the screens showed it; an item not owned before goes
-	/// on the new-item list.
+	/// Sets the count owned of an item once the screens showed it; an item the player owned none
+	/// of before goes on the new-item list, and an item he owns none of now comes off it.
+	/// A negative count is taken as zero.
 	/// </summary>
 	public void AddItem(string itemId, int count)
 	{
-		if (!inventoryitems.ContainsKey(itemId))
+		count = Math.Max(count, 0);
+
+		if (count > 0 && !IsOwned(inventoryitems, itemId))
 		{
 			List<string> newItems = new List<string>(StringArrayPlayerPrefs.GetStringArray(NEW_ITEM_KEY));
 			if (!newItems.Contains(itemId))
@@ -65,6 +77,9 @@
 
 		inventoryitems[itemId] = count;
 
+		if (count == 0)
+			RemoveItemFromFromPref(itemId);
+
 		if (OnPreviousPlayerDataUpdated != null)
 			OnPreviousPlayerDataUpdated();
 	}
@@ -74,8 +89,27 @@
 	/// </summary>
 	public void RemoveItemFromFromPref(string itemId)
 	{
+		RemoveNewItems(id => id == itemId);
+	}
+
+	/// <summary>
+	/// Whether the counts hold at least one of the item; an entry with a count of zero is not
+	/// enough.
+	/// </summary>
+	static bool IsOwned(Dictionary<string, int> items, string itemId)
+	{
+		int count;
+		return items.TryGetValue(itemId, out count) && count > 0;
+	}
+
+	/// <summary>
+	/// Takes every matching item off the new-item list. The list is saved and the listeners are
+	/// told once, however many items left it, and not at all if none did.
+	/// </summary>
+	void RemoveNewItems(Predicate<string> match)
+	{
 		List<string> newItems = new List<string>(StringArrayPlayerPrefs.GetStringArray(NEW_ITEM_KEY));
-		if (newItems.Remove(itemId))
+		if (newItems.RemoveAll(match) > 0)
 		{
 			StringArrayPlayerPrefs.SetStringArray(NEW_ITEM_KEY, newItems.ToArray());
 
@@ -94,7 +128,8 @@
 		{
 			foreach (KeyValuePair<string, LocalPlayerData.InventoryEntry> pair in inventory)
 			{
-				inventoryitems[pair.Key] = pair.Value.owned;
+				int owned = pair.Value.owned;
+				inventoryitems[pair.Key] = Math.Max(owned, 0);
 			}
 		}
 	}
